When the client loses its connection, all that a caller learns is that Connected has become false. ConnectedChanged carries no information, so an application cannot tell a deliberate Disconnect from a failed keep-alive, a closing session or a service error while a method is being looked up. These call for different reactions, such as staying offline or reconnecting.

Let callers find out what ended the most recent connection, together with the OPC UA status code where there is one. The information must be ready when ConnectedChanged fires, and cleaning up afterwards must not overwrite it. Existing subscribers must keep working unchanged.

Four paths here end a connection: a keep-alive failure, the session's closing event, an explicit Disconnect, and a service error during the NodeId lookup. Each one simply assigns false to Connected. The setter stores the value in m_connected and invokes ConnectedChanged with no arguments, so whatever the path knew about the cause is gone by the time a subscriber runs. The keep-alive handler has e.Status and puts it only into a console message. The lookup handler has a ServiceResultException with a status code, but returns only errOpcDisconnected.

That matters because the right reaction depends on the cause. After a requested disconnect an application should normally stay offline, whereas after a failed keep-alive it probably wants to reconnect. Today a subscriber can only guess, for instance by keeping its own flag around every Disconnect call, and even then the OPC UA status remains out of reach.

The obvious alternative is to pass the cause through ConnectedChanged itself. I reject that because the application's connection wrapper subscribes with a parameterless lambda, and a different delegate type would stop it compiling. The interface this class implements probably declares the event as well. Two read-only properties on the class, LastDisconnectReason and LastDisconnectStatus, leave the event alone and let interested subscribers read the details inside their handler. I use an enum for the path and a separate StatusCode for the detail, because a status alone cannot distinguish a requested disconnect from a session that closes without reporting an error.

Order is the main constraint. The setter invokes subscribers synchronously, so both properties have to be filled before Connected becomes false. If each path had to remember that for itself, it would be easy to get wrong, so I put it in one private method, MarkDisconnected, which records first and assigns afterwards. The four paths call it in exactly the position where they assign Connected today. The keep-alive and lookup paths therefore still announce the loss before disposing the session, and Disconnect still does so before its attempt at disposal.

The second constraint is that a cleanup must not hide the real cause. An application may well call Disconnect from its ConnectedChanged handler, or later, to tidy up after a loss. If Disconnect always recorded itself, the interesting reason would be replaced by Requested. MarkDisconnected therefore records only while m_connected is still true, which makes the first path to end a connection the one that counts. The values also survive a later successful connect and are replaced only at the next loss recorded this way; that is what the Last prefix is meant to convey.

Take a keep-alive that arrives with BadNoCommunication on a connected client. Under the present lines Connected turns false, subscribers are called, and nothing they can read says why. Under the new lines a subscriber reads KeepAliveFailed and BadNoCommunication during that same call. If it then calls Disconnect, m_connected is already false, so both values stay. In contrast, Disconnect on a healthy connection gives Requested with Good, and a lookup that fails with BadSessionIdInvalid gives LookupFailed with that code while the caller still receives errOpcDisconnected.

There is a small race left. A keep-alive event may arrive on another thread while a caller is disconnecting, and both could see m_connected as true before either clears it; the later write would then win. I accept that, because both causes are genuine in that moment. Holding a lock while subscribers run would risk a deadlock for the sake of a diagnostic value. Any other code that assigns Connected directly would bypass the recording, so the remaining parts of the class still have to be checked for that.

Tests should read both properties inside a ConnectedChanged handler, since a check made afterwards would miss a wrong order. They should cover each of the four causes, the initial None with Good, and a keep-alive failure followed by Disconnect, where the first reason must remain. A reconnect followed by a requested disconnect should then show Requested with Good, proving that an old status does not linger.

@@ -113,6 +113,45 @@
         }
 
         /// <summary>
+        /// The ways in which a connection can end.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            None,            // no connection has ended yet
+            Requested,       // Disconnect was called
+            SessionClosing,  // the session raised its closing event
+            KeepAliveFailed, // a keep-alive reported a bad status
+            LookupFailed     // a service error occurred while resolving a method
+        }
+
+        /// <summary>
+        /// What ended the most recent connection. Already set when ConnectedChanged is raised, and
+        /// kept after a reconnect until the next disconnect.
+        /// </summary>
+        public DisconnectReason LastDisconnectReason { get; private set; }
+
+        /// <summary>
+        /// OPC UA status belonging to LastDisconnectReason; Good when the reason has no status.
+        /// </summary>
+        public Opc.Ua.StatusCode LastDisconnectStatus { get; private set; }
+
+        /// <summary>
+        /// Records why the connection ended and then clears Connected, so ConnectedChanged
+        /// handlers can read the reason. Only the first cause counts; a later cleanup call does not
+        /// replace it.
+        /// </summary>
+        private void MarkDisconnected(DisconnectReason reason, Opc.Ua.StatusCode status)
+        {
+            if (m_connected)
+            {
+                LastDisconnectReason = reason;
+                LastDisconnectStatus = status;
+            }
+
+            Connected = false;
+        }
+
+        /// <summary>
         /// Lock object for LockExecute, so only one remote call runs at a time.
         /// </summary>
         private object ExecuteLock = new Object();
@@ -322,7 +361,7 @@
                         Console.WriteLine($"Session_KeepAlive: {e.Status}");
                     }
 
-                    Connected = false;
+                    MarkDisconnected(DisconnectReason.KeepAliveFailed, e.Status.StatusCode);
 
                     DisposeSessionAndSetToNull();
                 }
@@ -359,7 +398,7 @@
                 Console.WriteLine("Session_SessionClosing");
             }
 
-            Connected = false;
+            MarkDisconnected(DisconnectReason.SessionClosing, StatusCodes.Good);
         }
 
         /// <summary>
@@ -373,7 +412,7 @@
                 Console.WriteLine("Disconnect");
             }
 
-            Connected = false;
+            MarkDisconnected(DisconnectReason.Requested, StatusCodes.Good);
 
             //If Session is locked by slow connection, ignore it
             try
@@ -515,7 +554,7 @@
 
                     // Any other service error during lookup clears Connected and disposes the
                     // session, so later calls return errOpcDisconnected until Connect runs again.
-                    Connected = false;
+                    MarkDisconnected(DisconnectReason.LookupFailed, ex.StatusCode);
                     DisposeSessionAndSetToNull();
 
                     return new KeyValuePair<bool, T>(false, resultCreator(KsError.errOpcDisconnected));
